The refund quick search can only push one value into all user-defined fields at once. A caller who wants to look for a value in one particular user-defined field has no way to say so, and also gets refunds that match in unrelated fields. Let callers set the search value for a single user-defined field by its field name, and tell them when that field is not searchable. Existing searches must behave as they do now.

The constructor builds one SimpleSearch for each user-defined column whose type qualifies, Memo and Text among them, and adds it both to the criteria and to myUDFSearch. That list is the only thing the class remembers about these entries, and it holds them without any link to the column they came from. The UDF setter then loops over the whole list and writes the same value everywhere. The field name is in hand at the moment each entry is created, but afterwards nothing in this class can lead from a name back to its entry, so a targeted search cannot be expressed.

I want to keep that link in a Hashtable next to the list, keyed by FieldName, and offer a SetUDF method that takes a field name and a value. I could replace the list with the table altogether, but the UDF setter works by index and has no need to change, so I leave it alone. Asking a SimpleSearch for its column would avoid the table, but whether it exposes that name would have to be checked, and the class already has the name itself. A write-only property in the style of the others does not fit either, because it has no room for the field name and cannot report a miss.

Suppose there are two qualifying fields, Region as Text and Remark as Memo. Today the only route is UDF = "North", which writes "North" into both entries. With the new method, SetUDF("Region", "North") writes it into the Region entry, leaves Remark untouched and returns true. SetUDF("Colour", "North"), where no such field was registered, changes nothing and returns false. The return value matters: a silent miss would leave the caller running a search that lacks the condition they asked for.

A few edges need a decision. A column of a type the constructor skips never enters the table, so it gives false just like an unknown name. Names are compared exactly, including case, which suits callers who take them from the column definitions. A null name makes the Hashtable lookup throw ArgumentNullException, which I find reasonable for a programming mistake. The method does not clear other entries, so a value written earlier through UDF stays in the remaining fields; the comment should say that. Entries that never receive a value are probably ignored when the criteria are evaluated, but that rests on SimpleSearch and still has to be checked.

FormAPRefundList assigns one keyword to DocNo, CreditorCode, Description, Note, CompanyName and UDF in a chain, and that keeps compiling and writing to every user-defined entry. A test should pin down that a named write reaches only its own entry, that an unknown name and a skipped type both return false and alter nothing, and that UDF still fills all entries, including after a named write.

@@ -26,6 +26,9 @@
 		private SimpleSearch myNote;
 		private SimpleSearch myCompanyName;
 		private ArrayList myUDFSearch;
+		// The same entries as in myUDFSearch, keyed by the field name of the user-defined field, so
+		// that a single field can be searched.
+		private Hashtable myUDFSearchByField = new Hashtable();
 
 		public APRefundSearchCriteria(DBSetting dbSetting) : base()
 		{
@@ -50,6 +53,7 @@
 				{
 					SimpleSearch UDFSearch = new SimpleSearch("", aryUDFColumn[i].FieldName);
 					myUDFSearch.Add(UDFSearch);
+					myUDFSearchByField[aryUDFColumn[i].FieldName] = UDFSearch;
 					this.AddSearch(UDFSearch);
 				}
 			}
@@ -101,5 +105,23 @@
 				}
 			}
 		}
+
+		// Writes the value into the search of one user-defined field only. The other user-defined
+		// searches keep whatever they hold, including a value written earlier through UDF.
+		// The field name must match exactly, including case.
+		// Returns false, and changes nothing, when the field does not exist or its type does not
+		// join the quick search.
+		public bool SetUDF(string fieldName, string value)
+		{
+			SimpleSearch UDFSearch = (SimpleSearch)myUDFSearchByField[fieldName];
+
+			if (UDFSearch == null)
+			{
+				return false;
+			}
+
+			UDFSearch.SearchData = value;
+			return true;
+		}
 	}
 }
